If closing the active workflow editor or deleting the preparation folder fails while the original-content dialog is shutting down, the dialog never closes and stays modal over the main window. A cleanup failure should not trap the user: the dialog should still close, and only after running work has finished.

FinishClose runs its steps in a straight line: close the editor, await everything in work, delete the preparation folder, and only then set closed and readyToClose, call window.Close and dispose lifetime. The file's opening comment says the Closing event is cancelled until this method is through, so an exception in any early step leaves the window with no way out. Asking to close again probably does not help, since closing has already started by then; that guard should be checked. The main window awaits ShowOwnedAsync, so its handler would stay suspended as well.

Take a folder that exists but whose Directory.Delete throws an IOException. At present closed and readyToClose both stay false, Close is never called and lifetime is never disposed. With the final steps in a finally block, both flags become true, the window closes and lifetime is disposed, while the IOException still ends up on the returned task. The folder may be left on disk, as it is today.

One finally around everything is not enough. If editor.CloseAsync throws while one task is still in work, a single block would skip Task.WhenAll and dispose lifetime under that task, breaking the rule in the summary that tokens stay valid while tasks finish. So I nest a second try: the wait and the folder deletion run even after a failed editor close, and the real close comes after them. I prefer this to swallowing exceptions with a catch, because the method's task keeps reporting the failure just as it does now.

When nothing fails, the order of steps is the same. If both the editor close and the deletion throw, the later exception replaces the earlier one, which I accept. A hang in CloseAsync or in a task still holds the window open; this only deals with failures. Tests should pin down a throwing editor close with a task still pending, where the window must wait for that task, and a failing folder deletion, where the window must still close. Both comments need to say that cleanup is attempted rather than guaranteed.

@@ -6,7 +6,7 @@
  * a workflow editor subview, and the form comes back when that editor returns. Actions run through
  * Run, which sets busy and tracks tasks in work, while Check and Owns stop any UI change once
  * closing starts. Closing is two-phase: the Closing event is cancelled until FinishClose has
- * closed the editor, awaited all work and deleted the preparation folder.
+ * tried to close the editor, awaited all work and tried to delete the preparation folder.
  */
 using AIVideoStudio.App;
 using AIVideoStudio.App.ViewModels;
@@ -995,17 +995,30 @@
 
     /// <summary>
     /// The order matters: close the editor, wait for all work, delete the preparation folder, allow
-    /// the real close, and dispose lifetime last so tokens stay valid while tasks finish.
+    /// the real close, and dispose lifetime last so tokens stay valid while tasks finish. A
+    /// failed cleanup step never keeps the window open; its exception stays on the returned task.
     /// </summary>
     private async Task FinishClose()
     {
-        if (editor is not null) await editor.CloseAsync();
-        await Task.WhenAll(work.ToArray());
-        if (Directory.Exists(preparation)) Directory.Delete(preparation, true);
-        closed = true;
-        readyToClose = true;
-        window.Close();
-        lifetime.Dispose();
+        try
+        {
+            try
+            {
+                if (editor is not null) await editor.CloseAsync();
+            }
+            finally
+            {
+                await Task.WhenAll(work.ToArray());
+                if (Directory.Exists(preparation)) Directory.Delete(preparation, true);
+            }
+        }
+        finally
+        {
+            closed = true;
+            readyToClose = true;
+            window.Close();
+            lifetime.Dispose();
+        }
     }
 }
 }
